The profile page's role field only ever shows one role. A member in several roles sees whichever row the database returns first, so the page can show "Members" for someone who is also an administrator, and which one appears is not even stable. A signed-in member who holds no role at all fares worse: the page shows "Invalid Credentials: Please try again" and none of their details. The profile should list every role the member holds, in a predictable order, and should still show the username and email of a member without roles, with a clear placeholder where the role goes.

Today Page_Load builds one query that joins aspnet_Membership, aspnet_Users, aspnet_UsersInRoles and aspnet_Roles with plain equality conditions in the WHERE clause. These are inner joins, so the result holds one row per role the member belongs to. The code then calls dr.Read() once. It copies Username, Email (only when the request is not a postback) and RoleName from that first row into the controls and closes the reader. The comment above the query admits that only the first row read is shown. No ORDER BY is present, so which role counts as first is up to the database.

The inner join to aspnet_UsersInRoles has a second effect. A member with no role gets no rows at all. dr.Read() then returns false and the else branch sets ErrorMessageText to "Invalid Credentials: Please try again". The member is signed in, because Membership.GetUser() returned them and their ProviderUserKey went into the query. So that message is simply wrong for them, and the username and email boxes stay unfilled.

Both problems come from the same query and the same single Read. I therefore want to fix them together. I will change the query so the user and membership rows are always returned and the role tables are optional, and I will read every row for its role name. I write the joins as explicit INNER JOIN for aspnet_Users and LEFT OUTER JOIN for aspnet_UsersInRoles and aspnet_Roles, keep the WHERE A.UserId = '{0}' filter as it is, and add ORDER BY D.RoleName so the list comes out in name order every time. The inserted value is still the ProviderUserKey string, exactly as now.

I could instead drop SQL for roles and ask the role provider with Roles.GetRolesForUser(). I prefer to stay with the query. The page already reads everything from these four tables through Master.m_oDBCore, and mixing a provider call in would put one part of the display on different settings than the rest. Keeping one query also keeps the one failure path (dr == null) that already reports through Master.ErrorMessageText.

For the reading, the existing if (dr.Read()) stays as the test for whether the member exists at all. Inside it, Username and Email are still taken from the first row before anything moves the reader. That order matters: a helper that keeps calling Read must run after those two assignments. I put the role loop in a small private static helper, ReadRoleNames, that takes the reader already positioned on its first row. It uses a do/while so the current row counts, collects each RoleName into a List<string>, and returns them joined. Using List<string> needs a using for System.Collections.Generic, which the file does not import yet. The join uses String.Join with a string array, which every framework version this page can target supports.

With the outer joins, a member without roles comes back as exactly one row whose RoleName is DBNull. Calling ToString on that would give an empty string, and the joined text would then read as blank or start with a stray separator. So the helper checks for DBNull.Value and skips such rows. The same check covers an orphaned aspnet_UsersInRoles row whose role no longer exists, because the second outer join leaves RoleName null there too. When nothing is collected, the helper returns a placeholder instead of an empty label. I keep the separator and the placeholder as two private constants at the top of the class, ", " and "(none)", so the wording lives in one place.

Take a member who holds the roles Members and Admins. Under the present lines, the query returns two rows in no defined order, and userType.Text becomes whichever RoleName is read first, perhaps "Members". Under the new lines, the rows arrive sorted by RoleName, both are collected, and userType.Text becomes "Admins, Members". Username and Email are filled exactly as before from the first row.

Now take a signed-in member with no roles. Today the inner join yields no rows, Master.ErrorMessageText is set to "Invalid Credentials: Please try again", and the page returns early. With the outer joins the query returns one row with their email, their username and a null RoleName. The username and email are filled as usual, the null role is skipped, and userType.Text becomes "(none)". The "Invalid Credentials" branch and its dr.Close() stay in place, but they are now reached only when the membership or user row itself is missing.

Some behaviour stays as it is. The IsPostBack guard around Email.Text is untouched, so a posted email edit still survives until btnUpdate_Click or lnkChangePassword_Click calls UpdateUser. If the helper's reads throw, the exception lands in the existing catch and its message goes to ErrorMessageText, the same as an error on the single read today. After the role loop finishes, the reader sits past its last row, and the existing dr.Close() after the try closes it normally. UpdateUser, the redirects and Button1_Click do not change.

Two comments become false and need mending. The file header says the page shows the member's role, singular. It needs to say that every role is listed in name order and that a member without a role is still shown with a placeholder. The comment above the query says only the first row read is shown. It needs to say that each role yields a row and all of them are read.

A test should cover a member with two or more roles and check that the label lists all of them, separated by ", " and in name order. It should cover a member with exactly one role and check that the label is just that name with no separator, as it effectively is today. It should cover a signed-in member with no roles and check that username and email are filled, the role reads "(none)" and no error text is set. It should also check a postback for each of these, to confirm that the email box is still not overwritten while the role label is rebuilt.

@@ -1,12 +1,15 @@
 /*
- * Shows the signed-in member's username, email and role, and lets them save a new email. Page_Load
+ * Shows the signed-in member's username, email and roles, and lets them save a new email. Page_Load
  * calls the master page's database setup, then looks up the current user by provider key and fills
- * the controls. The email box is filled only on first load, so a posted edit is not overwritten
+ * the controls. Every role the member holds is listed in name order; a member without any role is
+ * still shown, with a placeholder in place of the role. The email box is filled only on first
+ * load, so a posted edit is not overwritten
  * before the click handlers run. The update button and the change-password link both save through
  * UpdateUser and redirect only when it succeeds. Failures are reported through the master page's
  * error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +23,12 @@
 
 public partial class MemberPages_Profile : System.Web.UI.Page, IRequiresSessionState
 {
+    // Text put between role names when a member holds more than one role.
+    private const string RoleSeparator = ", ";
+
+    // Text shown in place of the role when a member holds no role at all.
+    private const string NoRoleText = "(none)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //master page will fail if we fail to call init db
@@ -30,8 +39,14 @@
         MembershipUser cu = Membership.GetUser();
         string strID = cu.ProviderUserKey.ToString();
         string strSQL;
-        // A user in several roles matches several rows, and only the first row read is shown.
-        strSQL = String.Format("SELECT A.Email, B.Username, D.RoleName  FROM aspnet_Membership A, aspnet_Users B, aspnet_UsersInRoles C, aspnet_Roles D WHERE A.UserId = '{0}' AND A.UserId = B.UserId AND A.UserId = C.UserId AND C.RoleId = D.RoleId", strID);
+        // A user in several roles matches several rows, one per role, and every row is read so all
+        // roles are shown. The role tables are outer joined, so a user without roles still matches
+        // one row, with a null RoleName.
+        strSQL = String.Format("SELECT A.Email, B.Username, D.RoleName  FROM aspnet_Membership A " +
+            "INNER JOIN aspnet_Users B ON A.UserId = B.UserId " +
+            "LEFT OUTER JOIN aspnet_UsersInRoles C ON A.UserId = C.UserId " +
+            "LEFT OUTER JOIN aspnet_Roles D ON C.RoleId = D.RoleId " +
+            "WHERE A.UserId = '{0}' ORDER BY D.RoleName", strID);
         SqlDataReader dr = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(strSQL);
         // A null reader means the query failed, so the master page's log text is shown instead.
         if (dr == null)
@@ -46,7 +61,8 @@
                 Username.Text = dr["Username"].ToString();
                 if (!IsPostBack)
                     Email.Text = dr["Email"].ToString();
-                userType.Text = dr["RoleName"].ToString();
+                // Reads the remaining rows, so it must come after Username and Email are taken.
+                userType.Text = ReadRoleNames(dr);
             }
             else
             {
@@ -62,6 +78,27 @@
         }
 
         dr.Close();
+    }
+
+    /// <summary>
+    /// Collects the role name from the current row and every row after it, skipping the null
+    /// role a member without roles gets from the outer join, and joins them for display.
+    /// </summary>
+    private static string ReadRoleNames(SqlDataReader dr)
+    {
+        List<string> roles = new List<string>();
+        do
+        {
+            object role = dr["RoleName"];
+            if (role != DBNull.Value)
+                roles.Add(role.ToString());
+        }
+        while (dr.Read());
+
+        if (roles.Count == 0)
+            return NoRoleText;
+
+        return String.Join(RoleSeparator, roles.ToArray());
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
